The arrival test in the form tests is meant to prove that a registered program's output is read all the way through, even when it is larger than a pipe holds. Today it only checks that the test folder shows up somewhere in the log, right after "Card Connected" appears. The folder can get there in other ways, and the check does not wait for the output to arrive. The test should only pass when the script's own final line reaches the log after the whole flood. It should also wait for that line rather than racing the reader.

RegisteredArrivalRunsItsProgram writes loud.sh. The script floods 70000 x characters through fold -w 1000, then runs pwd. The Card device points at that script. After plugging the card, the test waits for "Card Connected" and then calls Assert.Contains(Folder, Log(form)) once. The comment says the folder appears only after the output above it has been read through. That is the whole point of the flood: a form that blocks on a full pipe or drops output should fail here.

The folder is not unique to the script's last line, though. The Card's program path is Path.Combine(Folder, "loud.sh"), so any log line that names the program being started already contains Folder. The stick is registered with /bin/pwd, and that program prints exactly Folder too. If the form wrongly ran the program of a device that was already present at Start, the folder would land in the log without any help from loud.sh. The separate check that "Stick" is never named would not catch a program run that simply echoes its output. So the assertion can pass while the flood was never read.

The timing is also loose. The test reads the log for the folder only once, right after "Card Connected" shows up. The form probably logs the connection before, or while, the script is still producing its 70 kB. A correct form could then fail at random, and a broken one could pass if its path line happens to contain the folder. The helper already polls for text, so the test should poll for the real end of the output and not take a single reading.

My plan is to make the script's last line something only that script can print. A constant, LoudEnd, holds a short prefix, "output ends in ". The script ends with echo "output ends in $(pwd)". The marker is then the prefix followed by Folder. Neither a logged program path nor /bin/pwd produces that prefix, so its presence proves the script reached its last line. Keeping pwd inside the marker keeps the comment's original idea that the folder comes last.

The marker alone still does not show that the flood reached the log in full and in order. A form could log only the final line, or only what arrived after the pipe drained. So I also check that a line of a thousand x's is present, and that the marker comes after the last such line. fold -w 1000 on 70000 characters gives lines of exactly 1000 x's. The last line has no trailing newline, because the input has none. A bare echo before the marker ends that line, so the marker stands on a line of its own.

I put the ordering check in a small helper, AssertBefore, at the end of the class. It takes the last ordinal index of the first string and the first index of the second, and fails if either is missing. It also fails if the first one does not end before the second begins. That gives readable failures for three distinct cases: flood missing, marker missing, or output out of order. A one-line Assert.True would fold all three into one message.

I considered counting the 1000-x runs and demanding exactly 70. That assumes the log keeps every byte unchanged, which I have not checked against how the form writes its text box. The ordering check is strict enough for what the comment claims, and it does not depend on that detail. I also considered moving loud.sh into a subfolder so its path would not contain Folder's exact text. That would fix only the path source and not the stick's /bin/pwd.

The waiting changes too. After "Card Connected", the test now calls WaitForLog(form, LoudEnd + Folder), which polls until the marker shows up. Only then does it read the log and check the order. The check that "Stick" is never named stays exactly as it is. The comment on plugging the stick before Start gains a note that its /bin/pwd would print the folder but never the marker. The comment on the script states why a bare echo follows the flood.

Take a folder such as /tmp/abc and a form that logs "Starting /tmp/abc/loud.sh" and then stalls on the full pipe. Under the present lines, Log(form) contains "/tmp/abc" right after "Card Connected", and the test passes. Under the new lines, WaitForLog keeps polling for "output ends in /tmp/abc", never finds it, and the test fails as it should. Now take a form that reads the flood correctly but slowly. The present single reading might see only "Card Connected" and fail. The new wait lets it finish and then finds the last x-line ending before "output ends in /tmp/abc".

Nothing outside this test changes behaviour. The constant and the helper are private to the test class. Other tests do not call them. Every check that was there still holds or is made stricter.

@@ -24,6 +24,11 @@
         /// </summary>
         const string StickID = @"USB\VID_0781&PID_5567\123";
         const string CardID = @"USB\VID_05E3&PID_0723\9";
+        /// <summary>
+        /// What loud.sh prints just before its folder. Neither a logged program path nor the
+        /// stick's /bin/pwd prints it, so only the script's own last line can put it in the log.
+        /// </summary>
+        const string LoudEnd = "output ends in ";
         /// <summary>
         /// Shared between tests without risk, because DeviceEntity's setters are private.
         /// </summary>
@@ -92,22 +97,28 @@
         [Fact]
         public void RegisteredArrivalRunsItsProgram()
         {
-            // More output than a pipe holds comes before the folder.
-            File.WriteAllText("loud.sh", "#!/bin/sh\nhead -c 70000 /dev/zero | tr '\\0' x | fold -w 1000\npwd\n");
+            // More output than a pipe holds comes before the folder, in lines of a thousand x's.
+            // The last of them ends without a newline, so a bare echo ends it and LoudEnd stands
+            // on a line of its own.
+            File.WriteAllText("loud.sh", "#!/bin/sh\nhead -c 70000 /dev/zero | tr '\\0' x | fold -w 1000\necho\necho \"" + LoudEnd + "$(pwd)\"\n");
             // Process.Start needs an executable script, so chmod must finish first.
             Process.Start("chmod", "+x loud.sh").WaitForExit();
             WriteDevicesConf("1.0.0.0", Stick, new DeviceEntity("Card", CardID, Path.Combine(Folder, "loud.sh")));
             // Already present at Start, so no arrival is sent for the stick and the log must never
-            // name it.
+            // name it. Its program, /bin/pwd, would print the folder too, but never LoudEnd.
             Plug(StickID, "Stick");
             USBAutorunForm form = Start();
 
             Plug(CardID, "Card");
 
             WaitForLog(form, "Card Connected");
-            // The script's last line, pwd, prints the test folder, so the folder appears in the
-            // log only after the output above it is read through.
-            Assert.Contains(Folder, Log(form));
+            // The folder alone may also reach the log through a logged program path or the
+            // stick's /bin/pwd, so wait for the script's own last line, LoudEnd and the folder,
+            // which comes only after the output above it is read through. It must then stand
+            // after the last line of that output.
+            WaitForLog(form, LoudEnd + Folder);
+            string flood = new string('x', 1000);
+            AssertBefore(Log(form), flood, LoudEnd + Folder);
             Assert.DoesNotContain("Stick", Log(form));
         }
 
@@ -164,5 +175,18 @@
             // The path is relative because Folder is the current folder.
             Ui.WaitUntil(() => File.Exists("opened.txt"), "the donation page to be started");
         }
+
+        /// <summary>
+        /// Asserts that text holds both first and second, and that the last first ends before the
+        /// first second begins, so output that reaches the log after second fails the test.
+        /// </summary>
+        static void AssertBefore(string text, string first, string second)
+        {
+            int last = text.LastIndexOf(first, StringComparison.Ordinal);
+            int next = text.IndexOf(second, StringComparison.Ordinal);
+            Assert.True(last >= 0, "The log lacks the text expected first.");
+            Assert.True(next >= 0, "The log lacks \"" + second + "\".");
+            Assert.True(last + first.Length <= next, "\"" + second + "\" comes before the end of the text expected first.");
+        }
     }
 }
